The activity history model has two layers, the service's rows with Thai and English text side by side and the single-language rows a screen displays, but nothing joins them. A screen has to choose the language, combine date and time, and work out month headings itself. Let the model produce the display rows for a given culture: text in that language, falling back to the other when blank, dates in that culture's calendar, and a heading before each run of a month, in service order. A row without a usable month must get a neutral heading, not fail. Existing callers must keep working unchanged.

The header comment already describes the design: one layer mirrors the service's JSON, the other holds one display value per field. What it does not describe is any way from the first to the second, because there is none. The display classes are bare property bags, and the entity offers only raw values, so the rules that turn one into the other have to live with whoever consumes them.

I know of one such consumer. ActivityListViewModel loops over ActivityHistories, copies the fields across by hand, and writes its own header item with IsMonth set and a MonthGroup built from GetMonthName and a year string. That is mapping knowledge, not screen knowledge. MainPageViewModel also fetches the same list type, so a second hand-written copy is a real possibility if it ever wants to display those rows.

The rules are small but easy to get subtly different. Which of two strings to show, how to join a nullable date with a free-text time, and when a new month begins are all decisions that depend only on the entity's data and a culture. Both of those are available here, so I can keep the rules beside the fields they interpret.

I take the culture as an argument instead of reading the current one. The app's language choice may well be a setting separate from the device culture, and I would still have to check how it is held. An explicit CultureInfo works in either case, and it makes the result repeatable in a test. Thai is recognised by the two-letter language name "th", so both "th" and "th-TH" select it; every other culture gets English, which is the only alternative the data carries.

If the chosen string is blank, the other language is used. A row whose Thai name is empty but whose English name is "Wine Evening" shows "Wine Evening" to a Thai reader instead of an empty line. The same rule covers the icon path and the status text, since all three come in the same kind of pair. If both are blank, the result is simply whatever the other string is, null or empty, and I do not invent a caption for it.

For the date, SeminarDate is nullable and SeminarTime is a string, so either half can be absent. Formatting the date when it exists, adding a space and the time, and trimming the result covers all the combinations. With 15 March 2019 and "18:30", an en-US culture gives "15 Mar 2019 18:30". Without a date the text is "18:30", and without either it is an empty string. Today the entity can only hand over the two separate values, and the join is left to the caller.

The month text deserves more care. TransMonth and TransYear are plain ints, so a key absent from the JSON leaves 0. GetMonthName rejects 0 with an ArgumentOutOfRangeException, and the DateTime constructor does the same. I therefore check that the month lies from 1 to 12 and the year from 1 to 9999 before building a date, and return "-" otherwise. One incomplete row should not cost the user the entire history.

I considered falling back to SeminarDate for such a row, but that would be wrong: the seminar's month and the transaction's month are different facts, and a booking made in February for a March seminar would be filed under March. Leaving out the heading would be no better, because the row would then appear to belong to whichever month happens to stand above it. A neutral "-" heading is honest about what is known.

Building a DateTime and formatting it with "MMMM yyyy" also settles the year. For month 3 and year 2019, en-US gives "March 2019", while th-TH gives the Thai month name with 2562, since the default calendar of that culture is the Buddhist one. That agrees with the seminar date, which goes through the same culture. It does assume the service sends TransYear as a Gregorian year. That is probably so, but it should be checked against a real response before a screen relies on it.

Headings come from comparing each row's month text with the previous one. Take rows with months 3, 3 and 2, all in 2019. At present the model yields just those three entities, and the caller must work out the breaks. With the new constructor the display list holds five rows: "March 2019", two activities, "February 2019", one activity. Comparing the text instead of the raw numbers also means that two adjacent rows with different unusable values share a single "-" heading.

I do not sort or merge. The service decides the order, and reordering here would be a silent change of meaning. The consequence is that a month returning after another month gets a second heading, which is the truthful picture of an unsorted list. A list whose collection is null yields an empty display list, so the bound property is still a usable collection.

Compatibility is mostly a matter of leaving things where they are. The parameterless constructor of ListActivityHistoryItem remains, and since the header row comes from a static method, ActivityHistoryItem keeps its implicit constructor for code that fills it by hand. The additions to the entity are methods and not properties, so Json.NET does not start writing them out. Activity rows leave IsMonth false, which is what the history tab tests before it shows a row's details. Moving the view model over to this is a separate step, and its present date format should be compared with mine first.

A test should pin down the five-row case with its order and headings, the same input in th-TH with the year 2562, and a row with month 0 that yields "-" without throwing. It should also cover the blank-language fallback in both directions, the four combinations of date and time, and a null collection. Finally, it should check that HistId, PrivilegeId and CodeStatus arrive unchanged, because a tap on a row probably depends on them.

@@ -2,11 +2,13 @@
  * Activity history comes in two layers. ActivityHistoryEntity and ListActivityHistory mirror the
  * service's JSON. ActivityHistoryItem and ListActivityHistoryItem carry no JSON attributes and
  * hold one display value per field, for example a single PrivilegeName and IconImage instead of
- * TH/EN pairs.
+ * TH/EN pairs. A ListActivityHistoryItem built from a ListActivityHistory and a culture makes the
+ * second layer out of the first.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BrasaRex.DTO.Prime
@@ -48,6 +50,15 @@
         [JsonProperty("SeminarTime")]
         public string SeminarTime { get; set; }
 
+        /// <summary>
+        /// Date in the culture's calendar followed by the time; either may be missing.
+        /// </summary>
+        public string GetSeminarDateTimeText(CultureInfo culture)
+        {
+            string date = this.SeminarDate.HasValue ? this.SeminarDate.Value.ToString("d MMM yyyy", culture) : string.Empty;
+            return (date + " " + this.SeminarTime).Trim();
+        }
+
         [JsonProperty("SeminarLocation")]
         public string SeminarLocation { get; set; }
 
@@ -71,6 +82,48 @@
 
         [JsonProperty("TransYear")]
         public int TransYear { get; set; }
+
+        /// <summary>
+        /// Month and year of the transaction in the culture's language and calendar, or "-" when
+        /// the two numbers do not form a valid month.
+        /// </summary>
+        public string GetMonthText(CultureInfo culture)
+        {
+            if (this.TransMonth < 1 || this.TransMonth > 12 || this.TransYear < 1 || this.TransYear > 9999)
+            {
+                return "-";
+            }
+
+            return new DateTime(this.TransYear, this.TransMonth, 1).ToString("MMMM yyyy", culture);
+        }
+
+        /// <summary>
+        /// Display row for this activity, with its texts in the culture's language.
+        /// </summary>
+        public ActivityHistoryItem ToDisplayItem(CultureInfo culture)
+        {
+            return new ActivityHistoryItem
+            {
+                HistId = this.HistId,
+                PrivilegeId = this.PrivilegeId,
+                PrivilegeName = SelectText(culture, this.PrivilegeNameTH, this.PrivilegeNameEN),
+                IconImage = SelectText(culture, this.IconImgPathTH, this.IconImgPathEN),
+                SpeakerName = this.SpeakerName,
+                SeminarDateTime = this.GetSeminarDateTimeText(culture),
+                SeminarLocation = this.SeminarLocation,
+                CodeStatus = this.CodeStatus,
+                SeminarStatusText = SelectText(culture, this.SeminarStatusTH, this.SeminarStatusEN)
+            };
+        }
+
+        // Thai for a Thai culture, English for any other; a blank text gives way to the other language.
+        private static string SelectText(CultureInfo culture, string thai, string english)
+        {
+            bool isThai = culture.TwoLetterISOLanguageName == "th";
+            string chosen = isThai ? thai : english;
+            string other = isThai ? english : thai;
+            return string.IsNullOrWhiteSpace(chosen) ? other : chosen;
+        }
     }
 
     public class ListActivityHistory : BaseEntity
@@ -90,7 +143,8 @@
 
     /// <summary>
     /// Display row: SeminarDateTime is a single string where the entity has separate SeminarDate
-    /// and SeminarTime, and MonthGroup and IsMonth have no counterpart in the JSON entity.
+    /// and SeminarTime, and MonthGroup and IsMonth have no counterpart in the JSON entity. A row
+    /// made by CreateMonthRow sets only those two; a row made from an entity leaves them unset.
     /// </summary>
     public class ActivityHistoryItem
     {
@@ -116,6 +170,14 @@
 
         public bool IsMonth { get; set; }
 
+        /// <summary>
+        /// Heading row that stands before the activities of one month.
+        /// </summary>
+        public static ActivityHistoryItem CreateMonthRow(string monthGroup)
+        {
+            return new ActivityHistoryItem { IsMonth = true, MonthGroup = monthGroup };
+        }
+
     }
 
     public class ListActivityHistoryItem
@@ -128,6 +190,32 @@
             this.ActivityHistoryItems = new ObservableCollection<ActivityHistoryItem>();
         }
 
+        /// <summary>
+        /// Fills the collection from the service's rows in their own order, with a heading row
+        /// wherever the month differs from that of the row before.
+        /// </summary>
+        public ListActivityHistoryItem(ListActivityHistory history, CultureInfo culture)
+            : this()
+        {
+            if (history.ActivityHistories == null)
+            {
+                return;
+            }
+
+            string currentMonth = null;
+            foreach (var entity in history.ActivityHistories)
+            {
+                string month = entity.GetMonthText(culture);
+                if (month != currentMonth)
+                {
+                    this.ActivityHistoryItems.Add(ActivityHistoryItem.CreateMonthRow(month));
+                    currentMonth = month;
+                }
+
+                this.ActivityHistoryItems.Add(entity.ToDisplayItem(culture));
+            }
+        }
+
         public ObservableCollection<ActivityHistoryItem> ActivityHistoryItems { get; set; }
     }
 }
